The shared UI helpers handle the mouse position and left clicks, but nothing reads the mouse wheel. Any panel that lists more than fits on screen has no way to scroll, and each UI would have to work out the wheel on its own. That means dealing with the legacy input call throwing under the new input system, and with the two systems reporting different units. The helpers should also expose this frame's wheel movement in one consistent unit. A control under the mouse should be able to take it, with only one control responding per wheel turn, the same way clicks work.

Today `Capture` samples two things once it is called: the mouse position through `MouseGui`, and an armed left click kept in `_click` and `_clickFrame`. `Hover` and `Click` then test rects against the captured `_mouse`, and `Click` consumes the press so only the first matching control sees it. Nothing looks at the scroll wheel. A list or log panel built on these helpers has no input to move its offset with. Any UI that wants scrolling has to call `Input` or `Mouse.current` itself, outside the shared sampling.

The wheel belongs next to the click because it has the same two concerns. It has to be read robustly. `MouseGui` already shows the pattern: the legacy `Input` property is tried first, because under the new input system it throws, and `Mouse.current` is the fallback. It also needs routing. When several panels overlap, or a scroll list sits inside a scrollable window, one wheel notch should move exactly one of them, just as one press fires one `Click`.

I plan a private reader beside `MouseGui` that follows its order. It tries `Input.mouseScrollDelta.y` first and falls back to `Mouse.current.scroll.ReadValue().y`. The two sources do not agree on units. The legacy value is one per notch, while the input system reports raw wheel units, which on Windows are 120 per notch. I divide the input system value by 120 so callers always see notches. One notch up then gives 1 from either path, and a fast two-notch spin read from the input system as 240 gives 2. On other platforms the raw scale may well differ, so this is probably only exact on Windows. The direction still comes out right everywhere, and for scrolling the direction matters most. If both reads fail or there is no mouse, the reader returns 0.

For routing I add a public `Wheel(Rect r)` that mirrors `Click`. If there is no movement, or the captured mouse is outside `r`, it returns 0. Otherwise it hands back the delta and zeroes it, so a second caller in the same frame gets 0. I keep it a float rather than a bool because a scroll area wants the amount and the sign, not just "something happened". Nested areas must ask for the inner rect first, the same ordering rule that already applies to overlapping buttons, and I say so in the doc comment. I also expose a read-only `WheelDelta` next to `MousePos`, for code that wants to peek without consuming, such as a zoom indicator. Reading it never clears anything.

The subtle part is when the sampling happens. OnGUI runs once per event, and `Capture` is documented as shared across UIs drawing in the same frame, so it is quite possibly called more than once per frame. The wheel delta is a per-frame value, and re-reading it inside the same frame returns the same number again. If `Capture` simply overwrote `_wheel` each time, a `Wheel` call in the Layout pass could consume it, and a later `Capture` in the Repaint pass would re-arm it, scrolling the same notch twice. To prevent this I remember the frame of the last wheel read in `_wheelFrame` and re-sample only when `Time.frameCount` has moved on.

Take `Capture` called twice in frame 50 with one notch up. The first call reads 1, a list's `Wheel` takes it and `_wheel` becomes 0, and the second call sees `_wheelFrame` equal to 50 and leaves it at 0. The list moves once. On frame 51 the wheel is idle, the read gives 0, and every `Wheel` call returns 0.

I start `_wheelFrame` at -1 so the very first `Capture` always samples, even if `Time.frameCount` is 0 at that point. The click logic is untouched. The new read sits after it in `Capture`, so click arming, the two-frame window and `Click` consumption behave exactly as before. `MousePos`, `Hover` and the drawing helpers do not change either, so existing callers compile and behave the same. The only visible difference is that `Capture` now also reads the wheel, and its summary should say so.

Unlike the click, the wheel is not carried into the next frame. A click is a discrete event that a UI drawing only every other pass must not miss, which is why it stays armed for the press frame and the next. A wheel delta that lingered would be applied again by whichever control asked a frame later, so dropping it at the next frame's sample is the right behaviour.

A test should check several things. Both sources yield 1 for one notch, meaning the input-system value is scaled by 120. `Wheel` returns the delta to the first rect containing the mouse and 0 to a second one in the same frame. A rect not under the mouse gets 0 and leaves the delta for others. A second `Capture` in the same frame does not restore a consumed delta. `WheelDelta` reports the value without clearing it.

@@ -20,7 +20,13 @@
         /// <summary>Old school OnGUI mouse coords: origin top-left.</summary>
         public static Vector2 MousePos => _mouse;
 
-        /// <summary>Re-sample the mouse. Shared across UIs that draw in the same frame.</summary>
+        /// <summary>
+        /// Wheel movement this frame in notches, positive when the wheel turns away from the user.
+        /// Reading it consumes nothing; use Wheel to take it for one control.
+        /// </summary>
+        public static float WheelDelta => _wheel;
+
+        /// <summary>Re-sample the mouse and its wheel. Shared across UIs that draw in the same frame.</summary>
         public static void Capture()
         {
             _mouse = MouseGui();
@@ -28,6 +34,9 @@
             // pressed on frame 100, it drops at the Capture on frame 102.
             if (Keys.MouseDown(0)) { _click = true; _clickFrame = Time.frameCount; }
             else if (_click && Time.frameCount - _clickFrame > 1) _click = false;
+            // The wheel is read once per frame, so a second Capture in the same frame cannot
+            // re-arm a delta that a Wheel call already consumed.
+            if (_wheelFrame != Time.frameCount) { _wheel = MouseWheel(); _wheelFrame = Time.frameCount; }
         }
 
         /// <summary>Mouse position in GUI coordinates.</summary>
@@ -48,6 +57,24 @@
         }
         private static Vector2 _mouse;
 
+        /// <summary>Vertical wheel movement in notches since the last frame.</summary>
+        private static float MouseWheel()
+        {
+            // Same order as MouseGui: the legacy call first, the input system if it throws.
+            try { return Input.mouseScrollDelta.y; } catch { }
+            try
+            {
+                var mo = Mouse.current;
+                // The input system reports raw wheel units, 120 to a notch on Windows, so a
+                // notch comes out as 1 like the legacy value. For example, 240 gives 2.
+                if (mo != null) return mo.scroll.ReadValue().y / 120f;
+            }
+            catch { }
+            return 0f;
+        }
+        /// <summary>This frame's wheel delta until a Wheel call consumes it.</summary>
+        private static float _wheel; private static int _wheelFrame = -1;
+
         /// <summary>True once per physical click; Click consumes it.</summary>
         private static bool _click; private static int _clickFrame;
         /// <summary>
@@ -60,6 +87,19 @@
             // Consumed, so only the first Click call whose rect holds the mouse sees it.
             _click = false;
             return true;
+        }
+
+        /// <summary>
+        /// The wheel movement if the mouse is over r, else 0. Consumed like Click, so only the
+        /// first Wheel call whose rect holds the mouse gets it; nested scroll areas should ask
+        /// for the inner rect first.
+        /// </summary>
+        public static float Wheel(Rect r)
+        {
+            if (_wheel == 0f || !r.Contains(_mouse)) return 0f;
+            float w = _wheel;
+            _wheel = 0f;
+            return w;
         }
 
         private static GUIStyle SolidStyle(Color c)
